Sales mode headers each carry their own default flag, and setting it on one header leaves every other header as it was. When a user picks a new default mode, the old one stays marked too unless the calling code remembers to clear it, so two modes can both claim to be the default. Please let a caller make one sales mode the only default within a set of headers in a single step, and tell the caller which headers had their flag changed so only those need saving. Setting the flag directly must keep working as it does now.

The bDefaultMode setter writes mbDefaultMode and then the "bDefaultMode" indexer entry, and both belong to the one instance. The comment beside it already admits that several sales modes can all be marked default. A default only means something relative to the other modes, so the class holds the flag but offers no operation that respects what the flag is for. Every caller that moves the default has to write the clearing loop itself.

The setter cannot solve this alone. It receives a bool and knows no other headers, and giving it a reference to a surrounding collection would tie a plain data object to its container. It would also turn ordinary loading, where a flag is probably copied in from storage, into something that alters other objects. So I leave the setter's behaviour alone and add a separate method, SetAsOnlyDefault, which is called on the chosen header and takes the headers to consider. Only the comment in the setter changes, because "nothing here stops" would mislead once the class has a way to do it.

Take headers A, B and C, with A marked default and the other two not. Today, assigning true to B.bDefaultMode leaves A at true and B at true, so there are two defaults. With the new method, B.SetAsOnlyDefault over the three headers leaves A at false, B at true and C at false, and returns A and B. C is never written, because its flag already has the right value.

Returning the changed headers matters because saving appears to be per record: the persistence code calls Update with a header and its OID. A void method would force the caller either to save every mode or to compare flags before and after. Writing only where the value differs also avoids creating a "bDefaultMode" indexer entry on a header that never had one, which could matter if saving is driven by those entries; that is probably so, but I would check it. All writes go through the bDefaultMode property, so the field and the entry move together.

Deciding which header is the chosen one needs care. Reference equality covers the ordinary case, but a caller can hold one object with an OID it has just assigned and a list loaded separately, where the same mode is a different instance. Comparing references only would clear the flag on that second instance and leave two contradictory views of one record. I therefore also treat a header with the same OID as the same mode. An OID that is null or empty identifies nothing, so two unsaved headers must not match through it. The comparison is exact, including letter case. If both instances change, both are returned, and a caller holding duplicates has to decide which one to save.

The chosen header need not be in the set. After the loop the method checks its own flag and sets it if it is still false, so passing only A to B.SetAsOnlyDefault still gives A false and B true. If B is in the set, the loop has already marked it and the later check does nothing, so it is returned once. Doing this after the loop also means that a null set fails before any flag moves. A null element inside the set would fail partway, which I accept as a caller's mistake.

The method adds no instance field, which I want because the class is marked Serializable and an extra field could disturb data already serialized. It does need the generic collections import. It takes any enumerable of headers, so a list or an array both work. It only sees what it is given: a default mode left out of the set stays marked, and uniqueness in the database still depends on the caller passing every relevant header and saving the result.

A test should pin the A, B, C case including the returned headers and the indexer entries, a second call that returns an empty list, a chosen header outside the set, a separate instance sharing the OID, and two headers without an OID where only the chosen one ends up default. It should also confirm that plain assignment to bDefaultMode still touches one header only.

@@ -6,12 +6,15 @@
  * assigned directly, which bypasses the indexer entry the Ctag property maintains.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRo.U8.CRM.Framework.Entity;
 
 namespace SelsaRo.U8.CRM.ViewDO.SalesMode
 {
     /// <summary>
     /// 销售模式头视图数据类
+    /// Each header carries its own default flag; SetAsOnlyDefault moves the default within a set
+    /// of headers.
     /// </summary>
     [Serializable()]
     public class SalesModeHeaderViewData : EntityObject
@@ -127,8 +130,9 @@
             get { return this.mbDefaultMode; }
             set
             {
-                // bDefaultMode is a single flag per instance; nothing here stops several sales
-                // modes from all being marked default.
+                // bDefaultMode is a single flag per instance; this setter leaves other headers
+                // alone, so several sales modes can all be marked default through it. Use
+                // SetAsOnlyDefault to keep a single default among a set of headers.
                 this.mbDefaultMode = value;
                 this["bDefaultMode"] = value;
             }
@@ -224,6 +228,40 @@
             }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// Makes this sales mode the only default among the given headers. A header with the same
+        /// non-empty OID counts as this sales mode. This header need not be in the set.
+        /// </summary>
+        /// <param name="headers">The headers among which only this mode may be the default</param>
+        /// <returns>The headers whose default flag changed, so that only those need saving</returns>
+        public IList<SalesModeHeaderViewData> SetAsOnlyDefault(IEnumerable<SalesModeHeaderViewData> headers)
+        {
+            List<SalesModeHeaderViewData> changed = new List<SalesModeHeaderViewData>();
+            bool hasOID = !string.IsNullOrEmpty(this.mOID);
+
+            foreach (SalesModeHeaderViewData header in headers)
+            {
+                bool isThisMode = object.ReferenceEquals(header, this)
+                    || (hasOID && header.OID == this.mOID);
+                // Headers that already have the right flag are not written, so their indexer
+                // entries stay as they are.
+                if (header.bDefaultMode != isThisMode)
+                {
+                    header.bDefaultMode = isThisMode;
+                    changed.Add(header);
+                }
+            }
+
+            // Still false here only when this instance was not in the set.
+            if (!this.bDefaultMode)
+            {
+                this.bDefaultMode = true;
+                changed.Add(this);
+            }
+            return changed;
+        }
+        #endregion
 
     }
 }
